AI cards that fly to the side of the screen always stack in one column, each 70 units below the last, and the slot is fixed in code. After a handful of AI plays in one level the later cards land off the bottom of the screen, and there is no way to keep them visible.

Make the stacking configurable per card: the spacing between slots, how many cards fit in a column before a new one starts, and how far apart columns sit. Out of the box nothing should change. One column at 70 units per slot must stay the default.

Right now `setPosition(Vector3 startLoc, Transform cTrans)` picks the card's resting place with one expression: `new Vector3(0, -70 * randomLvl.aiCardCount, 0.3f)`. After that it increments the shared counter. Every card that arrives this way lands at x 0, one fixed step lower than the previous card, at depth 0.3. `slideToSide` then copies the pinned position into `startPos`, turns on `doMove`, and `Update` lerps toward `endPos` with the sine hump on top.

The weakness is that the column never ends. The counter only ever goes up in this code. The card's `hide` coroutine deactivates and then destroys the object, but it never gives the slot back. With the third card already at y -140, the sixth rests at -350, and at some point that is past the bottom of the tk2d camera's view. Where that point falls depends on the screen layout, which this class does not know. That is why the limit belongs in a setting rather than a hard-coded number. The 70 is a magic number for the same reason. It ties the spacing to one card size and one scale, the 0.1 that `slideToSide` shrinks to.

What I want is three public fields on the component: a slot spacing, a number of slots per column, and a column spacing. The spacing defaults to 70, so the current step stays. Slots per column defaults to 0, which means "no wrap". Column spacing gets a sensible default, 70, so that wrapping works as soon as someone sets a column size. These are the three knobs a level designer would actually turn. The component is added at runtime with `AddComponent<AIcard>()`, and the same call site already assigns `cardUI` on the result. Setting public fields there is the natural way to configure it, and it needs no new call shape.

I am deliberately not fixing this by recycling slots when a card hides. That would mean decrementing `randomLvl.aiCardCount` from `hide`. The counter is shared and order-dependent, though. If the second of three cards hides first, decrementing would send the next card into the third card's slot. Real recycling would need a set of free slots kept somewhere outside this class. Wrapping into columns leaves the counter's meaning untouched: it is still "how many AI cards have been placed". It only changes how that index maps onto the screen.

I also don't want to just lower the default spacing. That would change the layout for every existing level. The task is explicit that the defaults must reproduce today's placement exactly.

The mapping goes into a small private method that takes the slot index and returns the resting position. It also becomes the single place that describes the layout. I start with row equal to index and column 0. Only when `slotsPerColumn` is greater than zero do I set column to `index / slotsPerColumn` and row to `index % slotsPerColumn`. The result is `new Vector3(columnSpacing * column, -slotSpacing * row, 0.3f)`, which keeps the 0.3 depth the current code uses. The guard is `> 0` and not `!= 0`. A negative value typed into the inspector, or assigned from code, then behaves like "no wrap" instead of producing a negative divisor and nonsense rows. Since the component is created with `AddComponent`, an editor-only validation callback would not reliably run. Handling it where the value is used is the safer choice.

Here is a concrete check of the defaults. With `aiCardCount` at 2, the present line gives `-70 * 2 = -140` for y and 0 for x. The new method, with slotsPerColumn 0, leaves row at 2 and column at 0, giving x `70 * 0 = 0` and y `-70 * 2 = -140`, the same point. The present expression multiplies ints and the new one multiplies floats. For any counter value a level could realistically reach, that makes no difference to the resulting float.

Now with wrapping on. Take slotsPerColumn 3, columnSpacing 70, and `aiCardCount` at 4. The present code sends that card to (0, -280, 0.3). Under the new lines, column is `4 / 3 = 1` and row is `4 % 3 = 1`, so the card rests at (70, -70, 0.3): second slot of the second column. Index 3 would land at (70, 0, 0.3), the top of the new column. That is exactly the "start over next to it" behaviour I want.

Which way the next column should grow depends on which edge the cards sit against. I can't decide that from this class, because `endPos` is a local position under whatever parent the card hangs from. So the sign of `columnSpacing` carries the direction. Positive moves right, and setting it negative makes the columns grow leftward from a right-edge stack. The field comment has to say so, because otherwise someone on a right-aligned layout will push the second column off screen.

Negative indices would give odd results from integer division and modulo. But the counter only starts at whatever `randomLvl` initialises it to, probably 0 with a reset per level. Within this class it is only ever incremented, so I am not adding handling for a case that cannot arise here.

Nothing else in the movement changes. `slideToSide` still overwrites `startPos` with the pinned position before the arc, so the hump of `trajectoryHeight` still rises from over the caster. `Update`'s clamp still keeps the last step from dipping below `endPos`. `setPosition(Vector3 stayPosition)` never touches slots and is left alone. Two comments become stale and need mending. The one in the two-argument `setPosition` spells out "y 0, -70, -140", and that is now only the default case. The file header says the slot comes "from the shared randomLvl counter" and should mention the wrap. The worked numbers move to the comment on the new method, alongside the wrapped example.

A test should pin the mapping, because that is the only new logic. With defaults, indices 0 through 5 must give x 0 and y 0, -70, -140, -210, -280, -350 at z 0.3, identical to the old formula. With three per column and a spacing of 70, indices 0, 1, 2 give (0,0), (0,-70), (0,-140). Indices 3, 4, 5 give (70,0), (70,-70), (70,-140). A slotsPerColumn of -1 must behave exactly like 0. Changing `slotSpacing` to 50 with no wrap should give y -100 for index 2. A quick in-editor check that the counter still increments by exactly one per call would also catch an accidental double read.

@@ -2,7 +2,9 @@
  * A card shown over an AI caster's head that then flies to a slot at the side of the screen. While
  * not moving, Update pins it above the caster by taking the caster's world position through the
  * main camera's viewport and back out through the tk2d camera. setPosition with a caster stores
- * the start point and takes the next slot from the shared randomLvl counter. It then starts
+ * the start point and takes the next slot from the shared randomLvl counter. Slots stack downward
+ * by slotSpacing and, when slotsPerColumn is above zero, wrap into further columns set apart by
+ * columnSpacing, so a long game keeps its cards on screen. It then starts
  * slideToSide, which shrinks the card in two steps and switches Update to the arc. hide plays the
  * card's animation backwards and then deactivates it.
  */
@@ -27,6 +29,14 @@
 	private	Transform				casterTrans;	
 	
 	private float					trajectoryHeight= 35f;
+	
+	// Layout of the side slots. Each card rests slotSpacing below the one before it. Once
+	// slotsPerColumn cards fill a column the next card starts a new column columnSpacing away on
+	// x; a negative columnSpacing grows the columns to the left instead of the right. A
+	// slotsPerColumn of 0 or less keeps a single column that grows without limit.
+	public	float					slotSpacing		= 70f;
+	public	int						slotsPerColumn	= 0;
+	public	float					columnSpacing	= 70f;
 	
 	void Start()
 	{	
@@ -64,9 +74,9 @@
 	{
 		casterTrans			= cTrans;
 		startPos			= startLoc;
-		// Each card takes the next slot down: the first at y 0, the second at y -70, the third at
-		// -140. The counter is raised only after it is read.
-		endPos				= new Vector3(0, -70 * randomLvl.aiCardCount, 0.3f);
+		// Each card takes the next slot from the shared counter, which slotPosition turns into a
+		// row and column. The counter is raised only after it is read.
+		endPos				= slotPosition(randomLvl.aiCardCount);
 		randomLvl.aiCardCount++;
 		
 		StartCoroutine(slideToSide());
@@ -110,6 +120,23 @@
 	
 	}
 	
+	// Turns a slot index into the card's resting place at the side. With the defaults the first
+	// card rests at y 0, the second at y -70 and the third at -140, all at x 0. With
+	// slotsPerColumn set to 3 the fourth card goes back to y 0 in the next column, at x equal to
+	// columnSpacing.
+	private Vector3 slotPosition(int index)
+	{
+		int		row		= index;
+		int		column	= 0;
+		
+		if( slotsPerColumn > 0 )
+		{	column		= index / slotsPerColumn;
+			row			= index % slotsPerColumn;
+		}
+		
+		return new Vector3( columnSpacing * column, -slotSpacing * row, 0.3f );
+	}
+	
 	public Vector3 WorldToNormalizedViewportPoint(Camera camera, Vector3 point)
 	{
 	    point = camera.WorldToViewportPoint(point);
